Every auto-run test starts from clean data and runs the sync exactly once. In practice the "auto" mode is scheduled and runs repeatedly against the same company and the same Halo data. After a failed run, the next run is expected to go through normally. The suite checks neither case.

The tests should show that a second run does not duplicate customers, items or account references, and that a run after a failed connection still exports once the path is fixed. When the program's entry point throws, a failing test should report the real exception, not the reflection wrapper.

The auto-run tests drive the program through a private static helper, Main, which finds Program.Main by reflection and invokes it with the args array wrapped in an object array. There are two such tests. One starts and closes the form to save the path, runs Main("auto") once, and checks the exported customer, the stock codes and the Halo account ids. The other puts a missing directory in front of the saved path, runs once, and checks the log message and that four sales records remain. Each starts from a fresh Stage, so each sees the program against untouched data exactly once.

That does not match how auto mode is used. The argument exists so the sync can run unattended, which means repeatedly, over data the previous run has already touched. The most damaging bug in a sync is one that only shows on the second pass: a customer created again, an item added twice, or a client given a new account reference on every run. The existing assertions would not notice any of these, because no test runs twice.

The second gap is recovery after failure. The wrong-path test confirms that a failed connection logs "Cannot connect to Sage" and leaves the four sales records alone. It does not check what happens next. If a failed run left partial state behind, the next run could misbehave. Examples would be a client on the Halo side marked with an account id that has no Sage record behind it, or a lock or a half-written setting. The user who fixes the path expects the next scheduled run to behave as if the failure never happened.

I am covering both gaps with new cases and one sharper existing case, not by changing the existing tests. The first new case starts and closes the form, runs Main("auto") twice, and then asserts on the state. There must be exactly one SalesRecord whose ACCOUNT_REF is HALO3. The stock codes must be the same five in the same order the single-run test expects: LAPTOP1, SUPPORT, CABLE, SELREVIK3, SELREVIK2. The Halo clients must still carry A001, B002 and HALO3 and nothing more. I also check that the INI still holds "SageFullDatapath=" plus the company path, so a run does not disturb the setting the next run depends on.

Here is how that case separates correct code from broken code. If the second run re-creates the customer, the Where over SalesRecord yields two HALO3 records and Assert.Single fails. If it hands out a fresh reference instead, Halo's accountsid list would read A001, B002, HALO4 or grow a fourth entry, and the sequence comparison fails on that value. Under correct code both runs leave the same end state as one run, so the expectations are those of the existing single-run test. Reusing them keeps the two tests in step.

The second new case covers recovery. It starts and closes the form so a valid path is saved, and keeps the INI text in a local. It writes the broken variant with the same Replace the wrong-path test uses and runs auto once. Then it writes the saved text back and runs auto again. Writing the original file back stands in for the user correcting the path without needing a second form, because I do not know whether Stage can start its form twice.

After the second run I check the same outcome as a good single run: HALO3 exists in Sage with the name New Horizons, and the Halo ids are A001, B002, HALO3. I deliberately do not assert on the log in this case. Whether the log is appended to or replaced per run is the program's business, and the wrong-path test already pins the failure message.

The existing wrong-path test gets one more check. Along with the four sales records, the Halo clients must not include HALO3. The sales-record count only proves nothing was written to Sage. A failed run that still stamped an account id on the Halo side would leave a reference to a customer that does not exist. That is exactly the state that would spoil the retry. The new assertion comes after the existing ones, so nothing existing is loosened.

Running the program twice per test makes the reflection helper's weakness matter more. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A failure inside Program.Main therefore shows up in the test output as the generic reflection wrapper, and the real cause is buried one level down. For a test that runs the sync twice, knowing whether the first or second run threw, and what it threw, is the whole diagnosis.

I am turning the expression-bodied helper into a block with a try. It catches TargetInvocationException when an inner exception is present, and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of the inner exception would reset. It needs a using for System.Runtime.ExceptionServices, placed in order after System.Reflection. The exception filter is C# 6, the same level as the expression-bodied members the file already uses. I am updating the summary so it no longer describes only the wrapping of the args.

Nothing changes for tests that pass today. When Main returns normally, the helper behaves exactly as before. When it throws, the test still fails, only with the real exception. The existing expectations, texts and counts stay as they are, and no other helper or Stage member is touched.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Selrevik.Sage50CanadaSync;
 using Xunit;
@@ -46,9 +47,21 @@
     
         /// <summary>
         /// Program.Main is non-public and static, so it is reached by reflection. The args array is
-        /// wrapped in an object array because Invoke takes the parameter list.
+        /// wrapped in an object array because Invoke takes the parameter list. Invoke wraps whatever
+        /// Main throws in a TargetInvocationException, so the inner exception is rethrown with its
+        /// own stack trace and a failing test reports the real cause.
         /// </summary>
-        private static void Main(params string[] args) => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+        private static void Main(params string[] args)
+        {
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void Auto_run_connects_with_the_saved_path_and_exports_customers_and_items()
@@ -67,6 +80,24 @@
         }
 
         [Fact]
+        public void Auto_run_twice_does_not_duplicate_customers_or_items()
+        {
+            using (var stage = new Stage())
+            {
+                stage.Start().Close();
+                Main("auto");
+                // A scheduled sync runs again and again over the same data, so the second run must
+                // find what the first one exported instead of adding it a second time.
+                Main("auto");
+                var sage = stage.Sage;
+                Assert.Single(sage["SalesRecord"].Where(r => (string)r["ACCOUNT_REF"] == "HALO3"));
+                Assert.Equal(new[] { "LAPTOP1", "SUPPORT", "CABLE", "SELREVIK3", "SELREVIK2" }, sage["StockRecord"].Select(r => (string)r["STOCK_CODE"]));
+                Assert.Equal(new[] { "A001", "B002", "HALO3" }, stage.Halo["clients"].Select(c => (string)c["accountsid"]));
+                Assert.Contains("SageFullDatapath=" + stage.Company, File.ReadAllLines(Stage.INIFile));
+            }
+        }
+
+        [Fact]
         public void Auto_run_with_a_wrong_path_logs_the_failure_and_exits()
         {
             using (var stage = new Stage())
@@ -78,6 +109,27 @@
                 Assert.Contains("Cannot connect to Sage", File.ReadAllText(Stage.LogFile));
                 // Four sales records remain, so nothing was exported after the failed connection.
                 Assert.Equal(4, stage.Sage["SalesRecord"].Count());
+                // No client was given the account reference either, so a later run starts clean.
+                Assert.DoesNotContain("HALO3", stage.Halo["clients"].Select(c => (string)c["accountsid"]));
+            }
+        }
+
+        [Fact]
+        public void Auto_run_after_a_failed_run_exports_once_the_path_is_fixed()
+        {
+            using (var stage = new Stage())
+            {
+                stage.Start().Close();
+                string saved = File.ReadAllText(Stage.INIFile);
+                File.WriteAllText(Stage.INIFile, saved.Replace("SageFullDatapath=", "SageFullDatapath=" + stage.Dir + "/missing"));
+                Main("auto");
+                // Putting the saved file back stands for the user correcting the path; the next
+                // scheduled run must then export as if the failure had not happened.
+                File.WriteAllText(Stage.INIFile, saved);
+                Main("auto");
+                var sage = stage.Sage;
+                Assert.Equal("New Horizons", (string)sage["SalesRecord"].Single(r => (string)r["ACCOUNT_REF"] == "HALO3")["NAME"]);
+                Assert.Equal(new[] { "A001", "B002", "HALO3" }, stage.Halo["clients"].Select(c => (string)c["accountsid"]));
             }
         }
 
